ConsentSettings spells out its XML element names separately for reading and writing, and states its default element name twice. A typo in one copy would silently break round-tripping. Each name should be stated once, with the XML read and written staying exactly the same.

The parsing constructor reads the flag with the literal "DownloadAndAttachPdfsLinkedInConsent" and looks up the nested element with "ConsentPdfLinksSettings". The writer repeats both literals on its own. The compiler sees no link between the copies, so a slip in one still builds. It would also fail quietly: the flag read has a default of false, and a missing nested element falls back to the root. The default name "ConsentSettings" is also doubled, once in the single-argument AppendToXmlWriter and again in the fallback of the two-argument one.

I want one private constant per element name, used by both directions. I considered nameof, since the property names match the element names today, but that would tie the XML format to C# identifiers, and renaming a property would then change the documents. Constants with literal values keep the format independent of such renames. They are private because only this class needs them, so the public surface stays as it is.

With the default name in one place, the block that reassigns the elementName parameter is more than the job needs. The parameter is used only for the start element, so a conditional expression in that call says the same thing. I keep the string.IsNullOrEmpty check, because callers of the public overload may probably pass null or an empty name. An empty elementName gives a ConsentSettings element under the present lines and under the new ones, and "Custom" gives a Custom element in both.

Parsing keeps its behaviour too: a root holding only the flag set to true still hands that same root to the link settings, so the existing comment remains true. A test should pin the literal element names in the written XML, not just a round trip, since a wrong shared constant would still round-trip cleanly. It should also cover null, empty and custom element names, and a false flag with no link settings, where only the flag is written.

@@ -13,6 +13,10 @@
 {
     public class ConsentSettings : XmlElement
     {
+        private const string DefaultElementName = "ConsentSettings";
+        private const string DownloadFlagElementName = "DownloadAndAttachPdfsLinkedInConsent";
+        private const string LinksSettingsElementName = "ConsentPdfLinksSettings";
+
         public bool DownloadAndAttachPdfsLinkedInConsent { get; set; }
 
         /// <summary>
@@ -35,32 +39,28 @@
                 return;
             }
             
-            DownloadAndAttachPdfsLinkedInConsent = XmlUtils.GetBoolValue(root, "DownloadAndAttachPdfsLinkedInConsent", false);
+            DownloadAndAttachPdfsLinkedInConsent = XmlUtils.GetBoolValue(root, DownloadFlagElementName, false);
             if (DownloadAndAttachPdfsLinkedInConsent)
             {
                 // If no nested ConsentPdfLinksSettings child exists, the link values are read from
                 // this same root, next to the flag; for example, a root holding only the flag set
                 // to true yields false, 24 and 2000.
-                ConsentPdfLinksSettings = new ConsentPdfLinksSettings(root.Element("ConsentPdfLinksSettings") ?? root);
+                ConsentPdfLinksSettings = new ConsentPdfLinksSettings(root.Element(LinksSettingsElementName) ?? root);
             }
         }
 
         public override void AppendToXmlWriter(XmlWriter writer)
         {
-            AppendToXmlWriter(writer, "ConsentSettings");
+            AppendToXmlWriter(writer, DefaultElementName);
         }
 
         public void AppendToXmlWriter(XmlWriter writer, string elementName)
         {
-            if (string.IsNullOrEmpty(elementName))
-            {
-                elementName = "ConsentSettings";
-            }
-            writer.WriteStartElement(elementName);
-            XmlUtils.WriteElement(writer, "DownloadAndAttachPdfsLinkedInConsent", DownloadAndAttachPdfsLinkedInConsent);
+            writer.WriteStartElement(string.IsNullOrEmpty(elementName) ? DefaultElementName : elementName);
+            XmlUtils.WriteElement(writer, DownloadFlagElementName, DownloadAndAttachPdfsLinkedInConsent);
             // Null when the flag was false at parse time or the object was never given link
             // settings, in which case nothing is written for them.
-            ConsentPdfLinksSettings?.AppendToXmlWriter(writer, "ConsentPdfLinksSettings");
+            ConsentPdfLinksSettings?.AppendToXmlWriter(writer, LinksSettingsElementName);
             writer.WriteEndElement();
         }
     }
